When engine details load, the EEXI flag and the tier standard each spell out the same long row condition twice, once to check that a reading exists and once to fetch it. State each condition only once, so the two copies cannot drift apart. Loaded values must not change.

For the EEXI flag, the present code asks Any whether a row has the EEXIInstalled parameter id and this engine's PtrId, then runs FirstOrDefault with an identical predicate and reads MPEValueBit straight off the result. The tier standard does the same with MPSSourceId. The dereference is safe only because the two predicates match, and the EEXI block needs a comment to say so. If someone adjusts one copy and misses the other, FirstOrDefault can return null and loading throws, or the check and the value refer to different rows.

I fetch the row once with FirstOrDefault, keep it in a local and test that local for null. The existence check and the value then come from the same object, so there is nothing left to keep in step. Keeping Any and switching the second call to First would only change which exception a mismatch raises; the duplication would remain. I also break each predicate over separate lines, since the parameter id and the engine id are the two things a reader has to verify.

Take an engine whose EEXI row holds true: today Any succeeds, the second search finds that row and eexiInstalled is true; afterwards the single search yields the same row and the same true. If the row exists but MPEValueBit is null, the block must still run with a null eexiInstalled, which is why the null test belongs on the row and not on its value. With no matching row, both forms skip the block.

The tier standard keeps its second condition, that TierStandards is not null. A row with MPSSourceId 7 gives tierStandardId 7 either way, and a null TierStandards still skips the selection. The comment about the matching predicates stops being true and shrinks to the remark on MPEValueBit. A test should pin down the null-valued EEXI row, a row belonging only to another engine, and a tier reading present while TierStandards is null.

@@ -247,11 +247,13 @@
 
 				// The EEXI flag is applied only when a reading for it exists for this engine;
 				// otherwise the three EEXI properties are left unchanged.
-				if (MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == EnumsHelper.GetKeyValue(EnginePerformanceDetailsParameter.EEXIInstalled) && x.PtrId == EngineDetail.Entity.VesselParticularId))
-				{
-					// The same predicate as the Any check above, so FirstOrDefault here always
-					// finds a row. MPEValueBit can be null.
-					var eexiInstalled = MonthlyPerformance.Entity.VesPerformanceEngineReadings.FirstOrDefault(x => x.EngineParameterId == EnumsHelper.GetKeyValue(EnginePerformanceDetailsParameter.EEXIInstalled) && x.PtrId == EngineDetail.Entity.VesselParticularId).MPEValueBit;
+				var eexiReading = MonthlyPerformance.Entity.VesPerformanceEngineReadings.FirstOrDefault(x =>
+					x.EngineParameterId == EnumsHelper.GetKeyValue(EnginePerformanceDetailsParameter.EEXIInstalled)
+					&& x.PtrId == EngineDetail.Entity.VesselParticularId);
+				if (eexiReading != null)
+				{
+					// MPEValueBit can be null even when the reading exists.
+					var eexiInstalled = eexiReading.MPEValueBit;
 					// Assigned through the property, so its setter runs, unlike the Yes and No
 					// fields below.
 					IsEEXISHaPoLiInstalled = eexiInstalled;
@@ -267,10 +269,13 @@
 
 				// The tier standard is applied only when a reading exists for this engine and the
 				// TierStandards list has been loaded.
-				if (MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == EnumsHelper.GetKeyValue(EngineFuelConsumptionParameter.TierStandard) && x.PtrId == EngineDetail.Entity.VesselParticularId) && TierStandards != null)
+				var tierStandardReading = MonthlyPerformance.Entity.VesPerformanceEngineReadings.FirstOrDefault(x =>
+					x.EngineParameterId == EnumsHelper.GetKeyValue(EngineFuelConsumptionParameter.TierStandard)
+					&& x.PtrId == EngineDetail.Entity.VesselParticularId);
+				if (tierStandardReading != null && TierStandards != null)
 				{
 					// MPSSourceId holds the chosen attribute's id rather than a numeric value.
-					var tierStandardId = MonthlyPerformance.Entity.VesPerformanceEngineReadings.FirstOrDefault(x => x.EngineParameterId == EnumsHelper.GetKeyValue(EngineFuelConsumptionParameter.TierStandard) && x.PtrId == EngineDetail.Entity.VesselParticularId).MPSSourceId;
+					var tierStandardId = tierStandardReading.MPSSourceId;
 					// If no entry in TierStandards has a matching AttributeId, the selection
 					// becomes null.
 					_selectedTierStandard = TierStandards.FirstOrDefault(x => x.AttributeId == tierStandardId);
